A marker remembers which trace was selected when it was created and uses that trace's span for every later read and write of its position. Label and type, by contrast, are read live from the marker settings. If the user selects a different trace later, for example switching from a swept trace to a zero-span one, the marker keeps deciding between frequency and time using the old trace. It then shows and moves the wrong position setting.

The marker should follow the current trace selection on every access, as it already does for label and type. The label and the type should also come from one shared decoding of the instrument's marker type, so they cannot disagree.

Today the constructor calls `_data.Setup.TraceSettings.SelectedTrace()` once and stores the result in `_selectedTrace`. Both halves of `Position` then test `_data.Setup.FrequencySettings.Span(_selectedTrace) != 0` to choose between `MarkerFrequencyAbsPosition` and `MarkerTimeAbsPosition`. The span is read live, but the trace it is read for is frozen at construction. `Label` and `Type`, meanwhile, call `MarkerSettings.MarkerType(_markerIndex)` on every access. The header comment promises that `Position` depends on "the selected trace", which a reader naturally takes to mean the trace selected now.

The markers are built in a loop, one `new Marker(ref _data, i)` per index, and put in a list. That list probably lives as long as the spectrum view, so a marker can easily outlive the trace selection it was created under. Take trace 0 selected at construction with a non-zero span. The user then selects trace 1, which runs a zero-span sweep. The present getter still evaluates `Span(0) != 0`, finds it true and returns `MarkerFrequencyAbsPosition(_markerIndex)`. Dragging the marker writes a frequency into a setting that no longer governs what is on screen. The marker appears stuck or jumps to a meaningless value.

The fix is to stop caching the selection. I want one private read-only property, `IsTimeDomain`, that looks up `SelectedTrace()` and then compares `Span(selectedTrace) == 0` each time it is asked. Both the getter and the setter go through it. That turns the existing comment about reads and writes hitting the same setting into something the structure enforces, rather than a promise kept by two copies of the same expression. With the field gone, the constructor only stores `_data` and `_markerIndex`.

I could keep `_selectedTrace` and refresh it in the setter, or subscribe to some trace-selection event. Neither fits. Refreshing only on writes leaves reads stale, and an event would tie this class to a notification mechanism it does not use today. Reading the selection on demand matches how `Label` and `Type` already treat the marker settings. It costs one extra call into the settings per access, which is the same kind of call the class already makes freely.

For the same example under the new lines, reading `Position` after the switch to trace 1 evaluates `Span(1) == 0`. That is true, so it returns `MarkerTimeAbsPosition(_markerIndex)`. A write goes to `MarkerTimeAbsPosition(_markerIndex, value)`. Switching back to trace 0 flips both back to the frequency setting without recreating the marker.

I flip the test from `!= 0` to `== 0` because the property is named for the zero-span case. I swap the branches to match, so the decision is the same for every value of the span. For any ordinary number, `!= 0` and `== 0` are exact opposites. Even for a NaN span, the old test chose frequency because NaN is unequal to zero, and the new test also chooses frequency because NaN is not equal to zero. The decision stays identical.

The second half of the rework concerns `Label` and `Type`. Each contains its own switch over `Instr_GenWrapper.MarkerType` with its own default that throws `IndexOutOfRangeException("Invalid marker type")`. The existing comment on `Label` already notes that it throws "as Type does", an agreement held up only by duplication. If a new instrument marker type is taught to one switch and not the other, the label and the type silently disagree.

I move the mapping into one private static `ToMarkerType` and have `Type` return its result. `Label` then takes its prefix from `Type`: "D" for `MarkerType.Difference`, otherwise "M". It formats that prefix with `_markerIndex + 1`. Index 0 of a normal marker still gives "M1", and index 2 of a difference marker still gives "D3". An unknown instrument type still throws the same exception type with the same message, now raised inside `ToMarkerType` while `Label` evaluates `Type`. The "otherwise M" branch is only reachable for `MarkerType.Normal`, because `ToMarkerType` never returns anything else without throwing. I update the `Label` comment to say the exception comes through `Type` rather than merely matching it.

Nothing public changes shape. The constructor keeps its `ref SaDatasetWrapper data, uint markerIndex` signature, so the loop that builds the marker list compiles unchanged. `Orientation`, `Movable` and `ShowCrossLines` are untouched. The notifications after a write stay as they are: `OnMarkerChanged(_markerIndex)`, then `OnIndicatorsChanged()` for the first marker. The only behaviour a caller can notice is the intended one: position reads and writes follow the trace selected at the moment of access. A quieter difference is that constructing a marker no longer queries the trace settings at all.

Because the selection is looked up separately by each call, a read and a following write could in principle see different traces if the selection changes in between. That is correct. Each access should act on the trace the user has selected at that moment, and the write notifies listeners so the view can refresh. Within a single setter call the decision is made once, so one write never splits across settings.

A test should use fake settings whose `SelectedTrace()` answer can be changed after the marker is built, with one trace at a non-zero span and another at zero. It should check that `Position` reads and writes the frequency setting under the first trace and the time setting after switching to the second. It should also cover the labels "M1" and "D3" for indices 0 and 2, and the `IndexOutOfRangeException` from both `Label` and `Type` for an unrecognised marker type.

@@ -1,9 +1,11 @@
 /*
  * Presents one dataset marker, chosen by its index, as a vertical, movable marker with cross
- * lines. Label and Type are read live from the marker settings on every access. Position switches
- * between the frequency and the time position depending on whether the selected trace has a
- * non-zero span. Writes notify marker listeners, and for the first marker also indicator
- * listeners.
+ * lines. Label and Type are read live from the marker settings on every access; Label takes its
+ * prefix from Type, so both share one decoding of the marker type. Position switches between the
+ * frequency and the time position depending on whether the currently selected trace has a
+ * non-zero span; the selected trace is looked up on every access, so a change of trace selection
+ * after the marker was created is followed. Writes notify marker listeners, and for the first
+ * marker also indicator listeners.
  */
 using System;
 using InstrumentViewInterface;
@@ -14,7 +16,6 @@
     internal class Marker : iMarker
     {
         private SaDatasetWrapper _data;
-        private uint _selectedTrace;
         /// <summary>
         /// Zero-based index into the marker settings; the label shows it plus one.
         /// </summary>
@@ -23,7 +24,6 @@
         public Marker(ref SaDatasetWrapper data, uint markerIndex) 
         {
             _data = data; 
-            _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
             _markerIndex = markerIndex;
         }
 
@@ -32,33 +32,16 @@
             get
             {
                 // Example: index 0 of a normal marker gives "M1", index 2 of a difference marker
-                // gives "D3"; any other marker type throws IndexOutOfRangeException, as Type does.
-                switch (_data.Setup.MarkerSettings.MarkerType(_markerIndex))
-                {
-                    case Instr_GenWrapper.MarkerType.MarkerNormal:
-                        return string.Format("M{0}", _markerIndex + 1);
-                    case Instr_GenWrapper.MarkerType.MarkerDifference:
-                        return string.Format("D{0}", _markerIndex + 1);
-                    default:
-                        throw new System.IndexOutOfRangeException("Invalid marker type");
-                }
+                // gives "D3"; the prefix comes from Type, so any other marker type throws the
+                // IndexOutOfRangeException raised there.
+                string prefix = Type == MarkerType.Difference ? "D" : "M";
+                return string.Format("{0}{1}", prefix, _markerIndex + 1);
             }
         }
 
         public MarkerType Type 
         {
-            get
-            {
-                switch (_data.Setup.MarkerSettings.MarkerType(_markerIndex))
-                {
-                    case Instr_GenWrapper.MarkerType.MarkerDifference:
-                        return MarkerType.Difference;
-                    case Instr_GenWrapper.MarkerType.MarkerNormal:
-                        return MarkerType.Normal;
-                    default:
-                        throw new System.IndexOutOfRangeException("Invalid marker type");
-                }
-            }
+            get { return ToMarkerType(_data.Setup.MarkerSettings.MarkerType(_markerIndex)); }
         }
 
         public LineOrientation Orientation 
@@ -81,19 +64,19 @@
             get 
             {
                 // A span of zero means a zero-span sweep over time, so the marker position is a
-                // time rather than a frequency; the setter uses the same test so reads and writes
-                // hit the same setting.
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                // time rather than a frequency; getter and setter both ask IsTimeDomain so reads
+                // and writes hit the same setting for the trace selected at that moment.
+                if (IsTimeDomain)
+                    return _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerIndex); 
+                else
                     return _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerIndex); 
-                else
-                    return _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerIndex); 
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                if (IsTimeDomain)
+                    _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerIndex, value); 
+                else
                     _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerIndex, value); 
-                else
-                    _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerIndex, value); 
 
                 // Listeners receive the index so they can refresh just this marker.
                 EventHandlers.OnMarkerChanged(_markerIndex);
@@ -103,5 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the currently selected trace runs a zero-span sweep, in which case the
+        /// marker position is a time rather than a frequency. The selected trace is looked up on
+        /// every call so that a later change of trace selection is followed.
+        /// </summary>
+        private bool IsTimeDomain
+        {
+            get
+            {
+                uint selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+                return _data.Setup.FrequencySettings.Span(selectedTrace) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the instrument's marker type onto the view's marker type. Label derives its
+        /// prefix from this result, so both reject an unknown type with the same exception.
+        /// </summary>
+        private static MarkerType ToMarkerType(Instr_GenWrapper.MarkerType type)
+        {
+            switch (type)
+            {
+                case Instr_GenWrapper.MarkerType.MarkerDifference:
+                    return MarkerType.Difference;
+                case Instr_GenWrapper.MarkerType.MarkerNormal:
+                    return MarkerType.Normal;
+                default:
+                    throw new System.IndexOutOfRangeException("Invalid marker type");
+            }
+        }
+
     }
 }
